After an invoice PDF is saved, the confirmation only says that a file was saved, not what it is called. Users have to guess the name when they look for it on the device. The success message should also give the name of the saved file.

When the storage-write permission is granted, the save command builds the file name inline, as the application name, an underscore, the invoice number and the .pdf extension, and passes it straight to SaveFile. The name exists only inside that call. The success branch of the alert shows the localized FileSaved text and nothing more. The user never chose the name, so this alert is the natural place to learn it, and today it is not there.

The alert and the write must agree on the name, so I don't want to build the string twice. I move the expression into a private InvoiceFileName property next to GetTitle, which already builds its text from _invoiceNumber, and a second private property composes the success text from it. GetTitle joins its parts with a colon, but I prefer a line break here: the translated FileSaved text is probably a full sentence in some languages, and a colon after a full stop would read badly. Putting the name on its own line works with either wording and needs no new translation key.

Take an application called App and invoice 123. Under the present lines SaveFile receives App_123.pdf and a successful save shows only the FileSaved text. Under the new lines SaveFile still receives App_123.pdf, and the alert shows the FileSaved text with App_123.pdf on the line below. If SaveFile returns false, the alert stays the plain FileCouldNotBeSaved text, since there is no file to look for. A refused permission still gives the NoStorageWritePermissions text.

SaveFile returns only a bool, so I can report the name that was requested but not a folder. If a platform implementation renames the file on a clash, the alert would show the requested name, and that still has to be checked. A test should pin down that the name in the success alert equals the one handed to SaveFile, and that the failure alert carries no name.

@@ -145,11 +145,10 @@
             {
                 var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
 
-                // The file name joins the app name and invoice number, so application "App" and
-                // invoice "123" give "App_123.pdf". SaveFile's bool result picks the success or
-                // failure alert.
+                // SaveFile's bool result picks the success or failure alert. Only the success alert
+                // names the file.
                 if (status == PermissionStatus.Granted)
-                    DialogService.Alert(_deviceService.SaveFile(Pdf, AppSettings.ApplicationName + "_" + _invoiceNumber + ".pdf", "application/pdf") ? "FileSaved".Localize() : "FileCouldNotBeSaved".Localize());
+                    DialogService.Alert(_deviceService.SaveFile(Pdf, InvoiceFileName, "application/pdf") ? FileSavedMessage : "FileCouldNotBeSaved".Localize());
                 else
                     DialogService.Alert("NoStorageWritePermissions".Localize());
             }
@@ -164,6 +163,17 @@
 
         #region Labels        
         public override string GetTitle() => "Invoice".Localize() + ": " + _invoiceNumber;
+
+        /// <summary>
+        /// Joins the app name and invoice number, so application "App" and invoice "123" give
+        /// "App_123.pdf".
+        /// </summary>
+        private string InvoiceFileName => AppSettings.ApplicationName + "_" + _invoiceNumber + ".pdf";
+
+        /// <summary>
+        /// Puts the file name on its own line, so the translated text may end with a full stop.
+        /// </summary>
+        private string FileSavedMessage => "FileSaved".Localize() + "\n" + InvoiceFileName;
         #endregion
     }
 }
